Let weapons in old savefiles survive a config id being replaced. A saved weapon is nothing but its config id, and loading looks up exactly the id that was stored. Once a weapon config is renamed or merged into another, every save holding the former id points at something the object database no longer knows. Game code should be able to declare that a retired id now stands for another one, including across several successive renames. Contradictory or circular declarations should be refused when they are made. The savefile format, and loading when nothing is declared, must stay as they are.

A weapon's whole saved state here is one value. Save writes value.BaseConfig.Id under CONFIG_ID_KEY, and ReadConfig reads that value back and hands it directly to database.GetObject<TConfig>. The comment on ReadConfig admits the consequence: the saved id must still exist in the database at load time. There is no step between reading the id and looking it up where the game could say that the id has moved.

That makes config ids effectively permanent once a savefile has been written. Renaming a weapon config, or folding two near-identical ones into a single config, leaves older saves with an id that has no owner. What GetObject does with an unknown id still has to be checked; it probably returns null or throws. Neither is useful, because the constructor needs a real config to build the weapon around.

The information needed to repair this exists only with whoever retires the id. This class cannot guess which config replaced which, so it needs a way to be told. I therefore want a small public registration point, AddConfigRedirect, taking the retired id and its replacement, and a lookup in ReadConfig that applies what was registered before the database is asked.

ReadConfig is the right place for the lookup because it is the shared helper that turns a stored id into a config. Putting it in the individual Load methods would repeat the same step for each weapon type and invite one of them to be forgotten. Rewriting the id on the writing side would not help at all, since the problem lies in files that are already on disk.

Another option is a fallback weapon whenever the lookup fails. I reject that because it silently turns a player's weapon into something unrelated, and because it depends on how GetObject reports a miss, which I would have to assume. An explicit mapping keeps the intent clear and leaves a truly unknown id behaving as it does now. Storing a version number or a second key next to the id would change the saved data, which is also unnecessary.

Take a save holding id A, where the config now lives under B. Under the present lines configId becomes A and GetObject is called with A, which the database no longer contains. With A registered to B, ResolveConfigId finds the entry for A, moves to B, finds no entry for B and returns B, so GetObject receives B. With nothing registered, the same save still sends A to GetObject, as it does today.

Renames can pile up over releases: A becomes B, and later B becomes C. I do not want the second rename to force someone to revisit the first registration, so the lookup keeps following entries until it reaches an id that is not redirected. A save with A and a save with B then both arrive at C. The order in which the two pairs are registered makes no difference, because nothing is flattened when a pair is added.

Following chains means a loop would hang the load, so loops have to be impossible rather than merely discouraged. Before adding a pair I resolve the replacement and compare the result with the retired id. If A already leads to B and someone adds B to A, the replacement A resolves to B, which equals the retired id, and an ArgumentException is thrown. Redirecting an id to itself is caught by the same comparison. Since each accepted pair keeps the map free of loops, the while loop in ResolveConfigId always ends.

An id that already has a redirect needs a rule as well. A different replacement for it is a contradiction, and letting the last call win would make the result depend on startup order, so that throws too. An identical pair is accepted quietly. Static fields survive between play sessions in the Unity editor when domain reload is disabled, so registration code that runs at startup would otherwise fail on the second run for no good reason. This check comes before the loop check, so the loop check only ever deals with a retired id that has no entry yet.

The map is a static dictionary created with its field, separate from the instance that goes into the creator list. Registration code therefore does not care whether it runs before or after Register, only that it runs before a savefile is loaded. The dictionary and the explicit comparison both use default equality for ConfigId. That type is probably a small value type with value equality, given that it starts as default and is filled by ref, but this is worth confirming, since reference equality would make every lookup miss.

One limit stays and should be written down. A redirect changes the id, not the weapon type being loaded. GetObject is still asked for the same TConfig, and the BaseWeapon path still passes the config to a constructor of the requested runtime type through Activator. So a replacement has to be a config that this type can take. I cannot verify that at registration, because a ConfigId alone does not tell me its config type, so the documentation on the method and the comment beside Activator both say it.

Save needs no new behaviour. A weapon loaded through a redirect is built around the replacement config, so value.BaseConfig.Id should be the replacement id and the next save stops depending on the redirect. Existing files remain readable because the key and the stored value are unchanged. I note this above Save so that nobody later tries to preserve the retired id. An old id that is still in the database also follows its redirect, which is what merging two configs during a transition calls for.

Tests should pin down a direct redirect, a two-step chain registered in either order, and an unregistered id that reaches the database unchanged. They should also check that a self-redirect, a closing loop and a conflicting replacement each throw and leave the map as it was, while repeating an identical pair does not throw. A round trip that loads A and saves again should write B. Because the map is static and has no way to be cleared, each test should use ids of its own.

@@ -1,15 +1,17 @@
 /*
  * Saves and restores weapons by their config alone. Saving writes the weapon's config id under one
- * key, and loading reads that id back, looks the config up in the object database and builds a new
- * weapon around it. One instance, added to the savefile JSON creator list when the runtime loads,
- * serves six weapon types through explicit interface implementations. Every Save variant forwards
- * to one shared helper, and nothing else a weapon holds at runtime passes through this creator.
+ * key, and loading reads that id back, follows any redirect registered for it, looks the config up
+ * in the object database and builds a new weapon around it. One instance, added to the savefile
+ * JSON creator list when the runtime loads, serves six weapon types through explicit interface
+ * implementations. Every Save variant forwards to one shared helper, and nothing else a weapon
+ * holds at runtime passes through this creator.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
 using Oblelin.Game.Combat;
 using Game.Combat.Scripts.Weapons_New.Weapons;
 using Game.Combat.Scripts.Weapons_New.Weapons.Ranged;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Oblelin.Game.SaveLoad
@@ -28,6 +30,13 @@
         /// </summary>
         private const string CONFIG_ID_KEY = "config_id";
 
+        /// <summary>
+        /// Retired config ids mapped to the ids that replace them, followed only while loading.
+        /// AddConfigRedirect keeps the map free of loops.
+        /// </summary>
+        private static readonly Dictionary<ConfigId, ConfigId> ConfigRedirects =
+            new Dictionary<ConfigId, ConfigId>();
+
         [RuntimeInitializeOnLoadMethod]
         private static void Register()
         {
@@ -35,17 +44,73 @@
         }
 
         /// <summary>
-        /// Reads the id and resolves it to a config of the requested config type in the singleton
-        /// object database, so the saved id must still exist there at load time.
+        /// Makes saves that hold a retired config id load the config that took its place. Register
+        /// redirects before a savefile is loaded. The replacement may be retired later by a redirect
+        /// of its own, and must lead to a config that suits the same weapon type.
+        /// </summary>
+        /// <param name="retiredId">Id that older saves may still hold.</param>
+        /// <param name="replacementId">Id to load instead.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The retired id already has a different replacement, or the redirect would form a loop.
+        /// </exception>
+        public static void AddConfigRedirect(ConfigId retiredId, ConfigId replacementId)
+        {
+            EqualityComparer<ConfigId> comparer = EqualityComparer<ConfigId>.Default;
+
+            if (ConfigRedirects.TryGetValue(retiredId, out ConfigId knownId))
+            {
+                // Statics survive between play sessions when domain reload is disabled, so the same
+                // pair may well be registered again.
+                if (comparer.Equals(knownId, replacementId))
+                {
+                    return;
+                }
+
+                throw new System.ArgumentException(
+                    $"Config id {retiredId} already redirects to {knownId}.", nameof(retiredId));
+            }
+
+            if (comparer.Equals(ResolveConfigId(replacementId), retiredId))
+            {
+                throw new System.ArgumentException(
+                    $"Redirecting config id {retiredId} to {replacementId} would form a loop.",
+                    nameof(replacementId));
+            }
+
+            ConfigRedirects.Add(retiredId, replacementId);
+        }
+
+        /// <summary>
+        /// Reads the id, follows its redirects and resolves it to a config of the requested config
+        /// type in the singleton object database, so the saved id or its final replacement must
+        /// exist there at load time.
         /// </summary>
         private static TConfig ReadConfig<TConfig>(IDataReader reader) where TConfig : BaseWeaponConfig
         {
             ConfigId configId = default;
             reader.Read(ref configId, CONFIG_ID_KEY);
             ObjectDatabase database = SingletonScriptableObject<ObjectDatabase>.Instance;
-            return database.GetObject<TConfig>(configId);
+            return database.GetObject<TConfig>(ResolveConfigId(configId));
         }
 
+        /// <summary>
+        /// Follows redirects until an id without one is reached; an id that was never redirected
+        /// comes back unchanged.
+        /// </summary>
+        private static ConfigId ResolveConfigId(ConfigId configId)
+        {
+            while (ConfigRedirects.TryGetValue(configId, out ConfigId replacementId))
+            {
+                configId = replacementId;
+            }
+
+            return configId;
+        }
+
+        /// <summary>
+        /// Writes the id of the config the weapon holds now, so a weapon loaded through a redirect
+        /// is saved under the replacement id.
+        /// </summary>
         private static void Save<TObject>(IDataWriter writer, TObject value) where TObject : BaseWeapon
         {
             writer.Write(value.BaseConfig.Id, CONFIG_ID_KEY);
@@ -55,7 +120,8 @@
         {
             BaseWeaponConfig config = ReadConfig<BaseWeaponConfig>(reader);
             // Builds the requested runtime type instead of a fixed class, so that type must have a
-            // public constructor taking a single config argument, or Activator throws.
+            // public constructor taking a single config argument, or Activator throws. A redirect
+            // does not change the type, so its replacement config must fit that constructor too.
             return (BaseWeapon)System.Activator.CreateInstance(type, config);
         }
 
